Every dialog that the UI tests answer through Dialogs.Answer sits idle for up to a tenth of a second before it is filled in, and each further step adds the same wait. Answer the dialogs promptly, still strictly in order and without answering the same form twice.

Dialogs.Answer drives the modal forms from a WinForms timer with an Interval of 100. A form that opens just after a tick waits nearly the whole interval, and since one tick uses at most one step, the next dialog waits again. The work in a tick is tiny: find the last visible form, offer it to the head of the queue. So the time goes into waiting, not into the lookup, and tuning the LINQ walk over OpenForms would gain nothing worth having.

I lower the interval to 10. With three steps whose dialogs open at once, the present waits add up to as much as about 300 ms; with the new value they are nominally about 30 ms, in practice somewhat more because the Windows timer is coarse. I considered Application.Idle instead, but a step that returns false relies on being offered a form again later, and a timer gives that without depending on new messages arriving.

The shorter interval makes one existing weakness more likely to bite. The step is only dequeued after it returns. If a button click pumps messages for 60 ms, a 100 ms timer often misses that window, but a 10 ms timer ticks inside it, sees the same visible form and the same step at the head, and presses again; both calls then dequeue, so a later step is lost. I therefore remember the form being answered and skip a tick that meets it. Only that form is skipped: a different dialog opened during the click is still offered to the head step, as now. The finally clears the marker, so a step that throws leaves the form eligible for later ticks, as it is today.

Callers such as the error report and reports form tests keep the same signature and step order, and the check for an empty queue stays. What remains to be checked is whether any form enables its button only some time after it appears, since it would now be pressed earlier. The summary comment names the interval, so it has to change too.

@@ -104,8 +104,9 @@
     {
         /// <summary>
         /// The WinForms timer belongs to the calling thread, so its ticks are dispatched by
-        /// whatever modal loop the call is running. Every 100 ms the last visible open form is
-        /// offered to the first unused step. A step that returns false, such as one given the wrong
+        /// whatever modal loop the call is running. Every 10 ms the last visible open form is
+        /// offered to the first unused step, unless a step is still busy with that form.
+        /// A step that returns false, such as one given the wrong
         /// form type, stays queued for a later tick. Example: with steps (login form, message
         /// dialog, login form), a tick seeing the message dialog while the first step is pending
         /// does nothing. When the call returns, every step must have been used or the test fails.
@@ -113,7 +114,9 @@
         public static T Answer<T>(Func<T> call, params Func<Form, bool>[] steps)
         {
             var queue = new Queue<Func<Form, bool>>(steps);
-            using (var timer = new Timer { Interval = 100 })
+            // A click may pump messages, so a tick can arrive while its form is being answered.
+            Form answering = null;
+            using (var timer = new Timer { Interval = 10 })
             {
                 timer.Tick += (s, e) =>
                 {
@@ -122,8 +125,17 @@
                     // Only visible forms count, and the last of them in OpenForms is taken as the
                     // dialog now waiting for an answer.
                     Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    if (form != null && queue.Peek()(form))
-                        queue.Dequeue();
+                    if (form == null || form == answering) return;
+                    answering = form;
+                    try
+                    {
+                        if (queue.Peek()(form))
+                            queue.Dequeue();
+                    }
+                    finally
+                    {
+                        answering = null;
+                    }
                 };
                 timer.Start();
                 // The call runs synchronously here; the dialogs it opens are answered from inside
